When a content item is shared privately with several teams, the status view can only show the first one. Nothing tells the reader that other teams exist, so an item shared with five teams looks the same as one shared with a single team. The view should be able to show every team name, one per line in list order, and to tell when there is more than one. With no teams, the full text should be the same "none" wording as today. An open view should pick up private sharing changes, including the existing short text, whenever a service event refreshes the item. The short text keeps its current wording.

PrivateSharingText is documented as showing only the first team in the list and falling back to a localized "none" string when the list is empty. That is a reasonable compact label, but it drops information silently. Someone checking who has access to an item reads one name and has no reason to suspect there are more. The names are already held in m_privateSharingTeams, so the gap is purely in what the class offers for binding, not in what it knows.

There is a second, related gap. The comment on that property says it has no setter and so raises no change event for itself. The two event handlers, OnSyncStatusRequiresUpdate and OnSyncControlledContentChanged, each call Update and nothing more. Any new read-only text built from the same list would have the same trouble: a dialog that stays open while the sharing changes would have nothing in the handlers telling it to read the value again.

The obvious alternative is to change PrivateSharingText so that it joins all the names. I don't want that, because existing views probably size a single line around it, and a long list would upset their layout. Appending something like "and 2 more" would need a new localized string, which belongs to the resources and not here. So I keep the short text and add PrivateSharingDetail, which suits a tooltip or an expanded area, plus a boolean, HasMultiplePrivateSharingTeams, that a view can use to decide whether to offer it.

Take a list holding "Design" and "Review". Today a view gets "Design" from PrivateSharingText and no hint of the second name. Afterwards PrivateSharingText still gives "Design", PrivateSharingDetail gives "Design" and "Review" on two lines, and the flag is true. With only "Design" in the list, both texts read "Design" and the flag is false, so a view can leave the tooltip out rather than repeat the label.

The empty list needs a decision. Joining nothing would yield an empty string, which would look like a broken tooltip beside a label that says there are no shares. I let the detail return PrivateSharingText whenever the count is not above zero, so the "none" wording has one source and the two texts cannot drift apart. The flag is false in that case too, since it asks for a count greater than 1. I convert the list with ToArray before joining, which works with the oldest string.Join overload as well as the newer ones.

For refreshes, a small helper raises PropertyChanged for the short text, the detail and the flag, and both handlers call it right after Update. I raise all three without comparing old and new values. A comparison would mean reading the list before Update, and a service event arriving before the first refresh could then find it not yet filled. An extra notification only makes a binding read a cheap value again. The factories need no such call, because no handler can be attached while they run. Public sharing stays as it is; this need concerns the team list.

One assumption has to be checked: that Update has finished replacing or refilling the team list by the time it returns. If some of that work completes later, the notification would come too early and the helper would have to be called from where the list is assigned. Two comments also become inaccurate and need mending: the file header, which speaks of two sharing texts, and the remark on PrivateSharingText that no change event is raised for it.

A test should pin the detail text and the flag for zero, one and two teams, including the order of the names and the line break between them. It should also confirm that PrivateSharingText is unchanged for each of those lists. Separately, it should attach a PropertyChanged handler, raise each of the two service events in turn, and expect all three private sharing names to be announced each time, with the new values already readable inside the handler.

@@ -4,8 +4,9 @@
  * methods, which set the entity/collection flag before the first Update call. The private
  * constructor subscribes to two InteropService events, and each of them triggers Update again, so
  * values refresh while the object lives. Each settable property raises PropertyChanged only when
- * its value changes, while the two sharing texts are computed on every read from the team list and
- * the share count. Dispose removes the event subscriptions; until it runs, the service keeps the
+ * its value changes, while the sharing properties are computed on every read from the team list and
+ * the share count. The private sharing ones are announced after every refresh that a service event
+ * triggers. Dispose removes the event subscriptions; until it runs, the service keeps the
  * instance reachable.
  */
 using System;
@@ -192,9 +193,37 @@
         }
         
         /// <summary>
+        /// Lists every team the item is privately shared with, one name per line in list order.
+        /// With an empty list it gives the same "none" string as PrivateSharingText.
+        /// </summary>
+        public string PrivateSharingDetail
+        {
+            get
+            {
+                if (m_privateSharingTeams.Count > 0)
+                {
+                    return string.Join(Environment.NewLine, m_privateSharingTeams.ToArray());
+                }
+                else
+                {
+                    return PrivateSharingText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when PrivateSharingText leaves out at least one team, so a view can decide whether
+        /// to offer PrivateSharingDetail.
+        /// </summary>
+        public bool HasMultiplePrivateSharingTeams
+        {
+            get { return m_privateSharingTeams.Count > 1; }
+        }
+
+        /// <summary>
         /// Shows only the first team in the list. With an empty list it falls back to the localized
-        /// "none" string. There is no setter, so no change event is raised for this property
-        /// itself.
+        /// "none" string. There is no setter; the service event handlers raise the change event
+        /// after each Update.
         /// </summary>
         public string PrivateSharingText
         {
@@ -345,11 +374,24 @@
         private void OnSyncStatusRequiresUpdate(object sender, ContentSyncStatusRequiresUpdateEventArgs e)
         {
             Update();
+            NotifyPrivateSharingChanged();
         }
         
         private void OnSyncControlledContentChanged(object sender, SyncControlledContentChangedEventArgs e)
         {
             Update();
+            NotifyPrivateSharingChanged();
+        }
+
+        /// <summary>
+        /// Announces the properties computed from the team list. They have no setters, so bindings
+        /// would otherwise keep the values they read first.
+        /// </summary>
+        private void NotifyPrivateSharingChanged()
+        {
+            OnPropertyChanged("PrivateSharingText");
+            OnPropertyChanged("PrivateSharingDetail");
+            OnPropertyChanged("HasMultiplePrivateSharingTeams");
         }
 
         #endregion
